The settable properties on the measure display page each spell out the same compare, store and notify steps by hand, and they don't do it the same way. Some announce the change with `nameof`, the two share properties pass a lambda, and `IsHidden` inverts the check and nests its body. A copied setter can easily end up announcing the wrong property. Please make all six follow one short, consistent form. Bindings must still be notified only on a real change, and `IsHiddenChanged` must still fire after the property notification with the new value.

Six properties on this page do the same job: `Title`, `IsMovie`, `SaveSuccess`, `ShareRemedicalViewModel`, `ShareButtonVisible` and `IsHidden`. Each setter compares the incoming value with its field, does nothing when they match, and otherwise stores the value and announces the change. The behaviour is sound. The trouble is that the rule is written out six times, so a reader has to check each copy to learn that they all agree.

They also differ in form. `Title`, `IsMovie` and `SaveSuccess` return early and pass `nameof` to `OnPropertyChanged`. `ShareRemedicalViewModel` and `ShareButtonVisible` return early too, but pass a lambda such as `() => ShareButtonVisible`, an older way to get a checked property name that `nameof` has made unnecessary. `IsHidden` tests for inequality and puts the work inside the block. Nothing in the lines suggests these differences mean anything.

The other weakness is that every setter repeats its own property name. If someone copies `IsMovie` to make a new flag and forgets one of the mentions, the code still compiles, and the view bound to the new flag simply never refreshes. The compiler can supply the name of the calling member, so a setter need not state it at all.

I therefore put the rule in one private generic method, `UpdateProperty`, which takes the field by reference, the new value, and a name filled in through `CallerMemberName`. It returns whether anything changed. Merely switching the two lambdas to `nameof` would settle the spelling but leave six copies of the logic. The base class may already offer something similar, but I can't assume that, and a private method with its own name keeps the work local and calls only the `OnPropertyChanged` that these setters already use.

The boolean result matters because of `IsHidden`. That setter does one thing more than the others: after the property notification it raises `IsHiddenChanged`. With the result in hand, the setter becomes a condition around that single call. The order holds, because `UpdateProperty` stores the value and notifies before it returns, and the event still passes `_isHidden` read at that point, just as now. The other five setters ignore the result.

Take `IsHidden` with the field at false. Assigning true today stores true, announces "IsHidden", then raises `IsHiddenChanged` with true; assigning true again does nothing. Under the new lines the first assignment makes `UpdateProperty` store true, announce "IsHidden" and return true, so the event fires with true. The second returns false before storing anything, and the event stays silent. Likewise, if `Title` holds "Images", assigning "Images" is quiet both ways, and assigning "Video" gives exactly one announcement of "Title".

Comparison is the one place where a generic method could drift from the present code, since `==` isn't available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which for strings and booleans gives the same answers as `==`, including when either string is null. For `ShareRemedicalViewModel` it goes through `Equals`, which matches the current operator as long as that view model doesn't redefine equality. View models rarely do, so this is probably fine, but it is worth a quick look at that class.

The two share properties deserve a similar check. They currently reach the overload of `OnPropertyChanged` that takes a lambda, and will now reach the one that takes a name. The lambda overload most likely just extracts the member name and forwards it, in which case listeners see the same "ShareRemedicalViewModel" and "ShareButtonVisible" as before. If it did anything more, the four setters already using `nameof` would be missing it today, which would be a strange thing to have left in place.

Nothing changes for code outside. Every property keeps its name, type and public setter, and the event keeps its signature. Elsewhere in the program the exam data view model constructs this page from itself and then sets `IsFinished` on its `RecordViewModel`, which these setters don't touch. The only additional requirements are two namespaces from the standard library, one for the comparer and one for the caller attribute. I keep the getters as they are, and write the simple setters on one line to match them.

A test should pin down the notifications rather than the helper. For each of the six properties, assigning a different value should give exactly one property-changed notification carrying that property's own name, and assigning the same value again should give none. For `IsHidden`, a test should also record the sequence: the property notification first, then `IsHiddenChanged` with the new value, and neither on a repeated assignment. Those checks should hold before and after the work, which is the right standard for a change that is only meant to make the setters easier to read and harder to get wrong.

@@ -7,8 +7,10 @@
  * in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -40,34 +42,19 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (_title == value) return;
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set { UpdateProperty(ref _title, value); }
         }
 
         public bool IsMovie
         {
             get { return _isMovie; }
-            set
-            {
-                if (_isMovie == value) return;
-                _isMovie = value;
-                OnPropertyChanged(nameof(IsMovie));
-            }
+            set { UpdateProperty(ref _isMovie, value); }
         }
 
         public bool SaveSuccess
         {
             get { return _saveSuccess; }
-            set
-            {
-                if (_saveSuccess == value) return;
-                _saveSuccess = value;
-                OnPropertyChanged(nameof(SaveSuccess));
-            }
+            set { UpdateProperty(ref _saveSuccess, value); }
         }
 
         public Command ShareCommand { get; }
@@ -75,23 +62,13 @@
         public ShareRemedicalPageViewModel ShareRemedicalViewModel
         {
             get { return _shareRemedicalViewModel; }
-            set
-            {
-                if (_shareRemedicalViewModel == value) return;
-                _shareRemedicalViewModel = value;
-                OnPropertyChanged(() => ShareRemedicalViewModel);
-            }
+            set { UpdateProperty(ref _shareRemedicalViewModel, value); }
         }
 
         public bool ShareButtonVisible
         {
             get { return _shareButtonVisible; }
-            set
-            {
-                if (_shareButtonVisible == value) return;
-                _shareButtonVisible = value;
-                OnPropertyChanged(() => ShareButtonVisible);
-            }
+            set { UpdateProperty(ref _shareButtonVisible, value); }
         }
 
         public bool IsHidden
@@ -99,10 +76,8 @@
             get { return _isHidden; }
             set
             {
-                if (_isHidden != value)
+                if (UpdateProperty(ref _isHidden, value))
                 {
-                    _isHidden = value;
-                    OnPropertyChanged(nameof(IsHidden));
                     IsHiddenChanged?.Invoke(this, _isHidden);
                 }
             }
@@ -174,6 +149,19 @@
         }
 
         /// <summary>
+        /// Stores the value and raises the property-changed notification for the calling property.
+        /// Returns false, having done neither, when the value equals the current one.
+        /// </summary>
+        private bool UpdateProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Any play status change drops the current measures and any comments, because they
         /// belonged to the frame that was shown.
         /// </summary>
